The patrol state repeats the same arithmetic for each axis. The rule that collapses two offsets lying on the same side of zero is written out once for x and again for y, the signed travel span is too, and the spring step that moves the enemy is spelled out for x, y and z. A correction to one copy can easily miss the others and leave an enemy patrolling differently on one axis. Each rule should be stated once and applied to every axis. Patrol offsets, spans and movement must come out exactly as they do today, for this state and for states derived from it.

Three calculations in this class are per-axis by nature but written as parallel copies. In Start, one block looks at Patrol1.x and Patrol2.x, decides whether they share a side of zero, keeps the farther and zeroes the other; a second block does the same for y. Just below, dirX and dirY are the same expression with the letter swapped. In Execute, three calls to CriticallyDampedSpring1D differ only in the component they read and write. None of this is wrong today. The trouble is that nothing ties the copies together, and a swapped component in one of those long lines is hard to spot.

The axes never interact in these calculations, which makes the split natural. Collapsing x reads and writes only x values, and the same holds for y. Each spring call takes one current coordinate, one target coordinate and one velocity component. So the unit worth naming is a single axis, expressed in plain floats, and Start and Execute then only need to say which axes they apply it to.

I want three small private static helpers. CollapseSameSide takes both offsets by reference, because the collapsed values have to land back in the public Patrol1 and Patrol2 fields, as they do now. SignedSpan is a pure function of two floats. FollowAxis takes the current and target coordinate plus the velocity by reference and returns the new coordinate. It also absorbs the omega of 200 and the zero-initialised result that the spring call fills in, so Execute no longer needs a temporary targetPos vector.

I considered folding collapse and span into one helper that returns the span, since they run back to back. I prefer them apart: one mutates the offsets and the other only reads them, and hiding a write to the public fields behind something that looks like a calculation would be a worse trade than one extra call. A loop over indexed components is the other option, but Start handles two axes and Execute three, and the spring needs a reference to each velocity component, so named components read better.

The conditions have to carry over exactly. Both comparisons are strict, so a pair containing a zero is never collapsed, and the sign test is strict too, so equal offsets take the -1 branch. Take x offsets 3 and 5: today both are positive, Patrol1.x becomes 5, Patrol2.x becomes 0, and dirX is +5. With the helpers, first becomes Max(3, 5) = 5, second becomes 0, and the span is again 5 times +1. For y offsets -2 and -7, the Min branch gives -7 and 0 both ways, and dirY is -7 because -7 is not greater than 0.

For offsets 4 and -2 neither same-side test holds, so both values stay and the span is +6 before and after. Offsets 0 and 5 are also left alone and give -5, which shows why the zero case must not slip into the collapse. Order matters as well: the collapse must still run on both axes before either span is taken, since SignedSpan adds absolute values and would turn an uncollapsed 3 and 5 into a magnitude of 8.

In Execute, the three follow calls become arguments of the Vector3 constructor. C# evaluates arguments left to right, so x, y and z are still processed in that order, each with its own component of _dampingVelocity and the same Time.deltaTime. The position is still assigned once, after all three results exist. The comment above the collapse speaks only of x offsets; as it will sit over both calls, it should speak of offsets on an axis instead.

AIStateSpiderPatrol derives from this class, so I keep the signatures of Start, Execute and ManageAnimation as they are and make the helpers private, adding nothing for subclasses to depend on. A useful test would pin the collapsed offsets and signed spans for same-side positive, same-side negative, opposite-side and zero-containing pairs, on both axes. For movement, it should check that a target displaced along a single axis advances only that coordinate, which would catch a crossed velocity component.

@@ -37,27 +37,16 @@
 	{
 		base.Start();
 
-		// If both x offsets lie on the same side of zero, only the farther one is kept and the
+		// If both offsets on an axis lie on the same side of zero, only the farther one is kept and the
 		// other is zeroed. For example, 3 and 5 become 5 and 0.
-		if ((Patrol1.x > 0 && Patrol2.x > 0) ||
-			(Patrol1.x < 0 && Patrol2.x < 0))
-		{
-			Patrol1.x = (Patrol1.x > 0 ? Mathf.Max(Patrol1.x, Patrol2.x) : Mathf.Min(Patrol1.x, Patrol2.x));
-			Patrol2.x = 0;
-		}
-
-		if ((Patrol1.y > 0 && Patrol2.y > 0) ||
-			(Patrol1.y < 0 && Patrol2.y < 0))
-		{
-			Patrol1.y = (Patrol1.y > 0 ? Mathf.Max(Patrol1.y, Patrol2.y) : Mathf.Min(Patrol1.y, Patrol2.y));
-			Patrol2.y = 0;
-		}
+		CollapseSameSide(ref Patrol1.x, ref Patrol2.x);
+		CollapseSameSide(ref Patrol1.y, ref Patrol2.y);
 
 		// After collapsing, the offsets sit on opposite sides or one is zero, so their absolute
 		// values add up to the span. The sign is positive when Patrol1 is larger. For example, 4
 		// and -2 give +6.
-		float dirX = (Mathf.Abs(Patrol1.x) + Mathf.Abs(Patrol2.x)) * (Patrol1.x > Patrol2.x ? 1 : -1);
-		float dirY = (Mathf.Abs(Patrol1.y) + Mathf.Abs(Patrol2.y)) * (Patrol1.y > Patrol2.y ? 1 : -1);
+		float dirX = SignedSpan(Patrol1.x, Patrol2.x);
+		float dirY = SignedSpan(Patrol1.y, Patrol2.y);
 		// Seconds per move leg. For example, a span of (6, 8) has length 10, which takes 2 s at
 		// speed 5. A MovementSpeed of zero makes the float division give infinity, or NaN when the
 		// span is also zero.
@@ -85,17 +74,37 @@
 	{
 		vector3 oldPos = new vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z);
 		vector3 newPos = State.GetCurrentPosition();
-		vector3 targetPos = new vector3(0.0f, 0.0f, 0.0f);
-		float omega = 200.0f;
-		MathUtils.CriticallyDampedSpring1D(omega, oldPos.x, newPos.x, ref _dampingVelocity.x, ref targetPos.x, Time.deltaTime);
-		MathUtils.CriticallyDampedSpring1D(omega, oldPos.y, newPos.y, ref _dampingVelocity.y, ref targetPos.y, Time.deltaTime);
-		MathUtils.CriticallyDampedSpring1D(omega, oldPos.z, newPos.z, ref _dampingVelocity.z, ref targetPos.z, Time.deltaTime);
-		gameObject.transform.position = new Vector3(targetPos.x, targetPos.y, targetPos.z);
+		gameObject.transform.position = new Vector3(
+			FollowAxis(oldPos.x, newPos.x, ref _dampingVelocity.x),
+			FollowAxis(oldPos.y, newPos.y, ref _dampingVelocity.y),
+			FollowAxis(oldPos.z, newPos.z, ref _dampingVelocity.z));
 
 		// The state's direction overwrites the enemy's facing on every frame.
 		_enemyController.ForceDirectionX = State.GetDirection();
 
 		ManageAnimation();
+	}
+
+	private static void CollapseSameSide(ref float first, ref float second)
+	{
+		if ((first > 0 && second > 0) || (first < 0 && second < 0))
+		{
+			first = (first > 0 ? Mathf.Max(first, second) : Mathf.Min(first, second));
+			second = 0;
+		}
+	}
+
+	private static float SignedSpan(float first, float second)
+	{
+		return (Mathf.Abs(first) + Mathf.Abs(second)) * (first > second ? 1 : -1);
+	}
+
+	private static float FollowAxis(float current, float target, ref float velocity)
+	{
+		float omega = 200.0f;
+		float result = 0.0f;
+		MathUtils.CriticallyDampedSpring1D(omega, current, target, ref velocity, ref result, Time.deltaTime);
+		return result;
 	}
 
 	protected virtual void ManageAnimation()
